Rebuilding domain addresses from their DTOs takes one delivery flag from the caller, and for a collection that single flag covers every item. A list mixing ordinary national addresses with national delivery addresses is therefore rebuilt as all delivery or all non-delivery, although the DTO already carries the receiver's CNPJ and IE. We want callers to be able to have delivery decided address by address, including from that receiver data, for one address or a whole list. An address marked as exterior must never count as delivery that way. Existing calls must keep giving what they give today.

The two directions of this conversion are not symmetrical. On the way out, an `EnderecoNacionalEntrega` puts its `CnpjRecebedor` and `IeRecebedor` into the DTO. On the way back, `Morfar` passes both values to the factory, but what goes into `SetarIsEntrega` is only the `entrega` parameter, which defaults to false. So a delivery address that is projected and then rebuilt without the flag reaches the factory with its receiver data filled in and the delivery flag off. What the factory does with that combination still has to be checked there, but the kind has probably been lost.

For a single address the caller can work around this by passing true. For a collection it cannot. `MorfarCollection` takes one `entrega` and hands the same value to `Morfar` for every item, so a mixed list has no right answer: true marks the ordinary addresses as delivery, and false strips the mark from the delivery ones. The caller has to split the list first, convert each half and join them again, which also disturbs the order.

Take a list of three DTOs: the first with `CnpjRecebedor` "11222333000181", the second with both receiver fields empty, the third an `EnderecoDtoNull`. Under the present lines, `MorfarCollection()` calls `SetarIsEntrega(false)` for the first two, and `MorfarCollection(true)` calls `SetarIsEntrega(true)` for both. Either way one of them is wrong, and the third becomes null and is dropped. With a decision per item based on the receiver data, the first gets true, the second gets false, the third is still dropped, and the result holds two addresses in their original order.

The most direct cure would be a delivery field on the DTO, but that type lives elsewhere and is probably serialised to clients, so I do not want its shape to change for this. A DTO subclass for delivery has the same drawback. The other tempting shortcut is to make the existing methods infer delivery whenever receiver data is present. That would silently change the result for anyone who passes false, or nothing, with those fields filled, and they may well mean it. The inference has to be something the caller asks for.

So I let the caller supply a criterion, a `Func<EnderecoDto, bool>`, through an overload of `Morfar` and an overload of `MorfarCollection`. I also provide `PossuiRecebedor` as the ready-made criterion that reads the DTO. A plain second method with the receiver rule built in would cover the main case, but some screens may know which addresses are for delivery by other means, and a criterion serves them without another variant of the same conversion.

I make the criterion version of `Morfar` the one that holds the placeholder check and the factory chain. The version with the flag calls it with a lambda that always returns `entrega`. That way there is one chain to maintain, and `SetarIsEntrega` receives exactly the value it receives now for every existing call. The collection methods follow the same pattern, so the filtering of nulls also stays in one place.

Overload resolution needs a moment's thought, since the names are shared. A call with no argument can only bind to the version with the optional bool, because the criterion has no default. A bool argument does not convert to a delegate, and a lambda or method group does not convert to bool. Ordinary calls therefore bind as they do today. `Func` needs `using System;`, which the file does not import yet.

`PossuiRecebedor` treats either field as enough, since a receiver may have a CNPJ and no IE, or the reverse. It has to treat empty text as absent, because the projection writes both fields through `ToStringEmptyWhenNull`, so missing data on a delivery address arrives as an empty string rather than null. I use `IsNullOrWhiteSpace` so that a form sending blanks does not turn an ordinary address into a delivery one. It checks `IsExterior` first and answers false, because the delivery kind here is a national one and leftover text in the receiver fields should not override that.

There is a limit I want written down beside the method. A delivery address with neither CNPJ nor IE looks just like an ordinary national one once it is a DTO, and no rule over these fields can tell them apart. For that case the caller still has to pass the flag or a criterion of its own. I also leave a comment where the projection fills the receiver fields, so that nobody starts filling them for another kind without noticing that the way back depends on them.

The placeholder needs care. The criterion is evaluated inside the branch that has already ruled out `EnderecoDtoNull`, so a caller's function never sees a placeholder and need not defend against it. The result for a placeholder remains null from `Morfar`, and nothing in the list from `MorfarCollection`.

Tests should pin the mixed list above, checking the kind of each rebuilt address, the order and the count of two. They should cover `PossuiRecebedor` with only a CNPJ, only an IE, both blank, and a CNPJ on a DTO with `IsExterior` true, which must give false. A counting criterion should show that it is not called for the placeholder and is called once for a real address. Finally, the flag versions should be exercised with no argument, with false and with true on a DTO that has receiver data, to show that the flag alone still decides there.

@@ -1,13 +1,15 @@
 /*
  * Converts between the Endereco domain address and EnderecoDto in both directions. ProjectedAsDto
  * copies the shared fields first, then adds fields for the address's specific kind: national,
- * national delivery or exterior. Morfar rebuilds a domain address through a fluent factory, and
- * the collection methods apply these conversions to each item.
+ * national delivery or exterior. Morfar rebuilds a domain address through a fluent factory, with
+ * the delivery kind given as a flag or decided for each address by a criterion, and the
+ * collection methods apply these conversions to each item.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Enderecos;
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,6 +45,8 @@
 
             HelperObject.ToDo<EnderecoNacionalEntrega>(endereco, x =>
             {
+                // Only this kind fills the receiver fields; PossuiRecebedor relies on that to
+                // recognise a delivery address on the way back.
                 enderecoDto.CnpjRecebedor = x.CnpjRecebedor.ToStringEmptyWhenNull();
                 enderecoDto.IeRecebedor = x.IeRecebedor.ToStringEmptyWhenNull();
             });
@@ -60,9 +64,19 @@
 
         /// <summary>
         /// The delivery flag comes from the entrega parameter, because the DTO carries no such
-        /// field.
+        /// field. To let the DTO's own data decide, use the overload that takes a criterion.
         /// </summary>
         public static Endereco Morfar(this EnderecoDto enderecoDto, bool entrega = false)
+        {
+            return enderecoDto.Morfar(x => entrega);
+        }
+
+        /// <summary>
+        /// Rebuilds the address, asking criterioEntrega whether it is a delivery address.
+        /// PossuiRecebedor is the ready-made criterion. The EnderecoDtoNull placeholder gives null
+        /// without the criterion being called.
+        /// </summary>
+        public static Endereco Morfar(this EnderecoDto enderecoDto, Func<EnderecoDto, bool> criterioEntrega)
         {
             if (!enderecoDto.Is<EnderecoDtoNull>())
             {
@@ -75,7 +89,7 @@
                     .SetarCodigoPostal(enderecoDto.CodigoPostal)
                     .SetarMunicipio(enderecoDto.Municipio.Morfar())
                     .SetarPais(enderecoDto.Pais.Morfar())
-                    .SetarIsEntrega(entrega)
+                    .SetarIsEntrega(criterioEntrega(enderecoDto))
                     .SetarCnpjRecebedor(enderecoDto.CnpjRecebedor)
                     .SetarIeRecebedor(enderecoDto.IeRecebedor)
                     .SetarDescricao(enderecoDto.Descricao)
@@ -84,16 +98,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the DTO carries receiver data, as a national delivery address does. A
+        /// delivery address with neither CNPJ nor IE cannot be recognised this way; for it, pass
+        /// the flag or another criterion to Morfar.
+        /// </summary>
+        public static bool PossuiRecebedor(this EnderecoDto enderecoDto)
+        {
+            // Delivery is a national kind, so receiver data left on an exterior address is ignored.
+            if (enderecoDto.IsExterior)
+                return false;
+
+            // The projection writes missing receiver data as empty text, not as null.
+            return !string.IsNullOrWhiteSpace(enderecoDto.CnpjRecebedor)
+                || !string.IsNullOrWhiteSpace(enderecoDto.IeRecebedor);
+        }
+
         public static IEnumerable<EnderecoDto> ProjectedAsCollectionDto(this IEnumerable<Endereco> enderecos)
         {
             return enderecos.ToListEmptyWhenNull().Select(x => x.ProjectedAsDto()).ToList();
         }
 
+        /// <summary>
+        /// Applies the same delivery flag to every address. For a list that mixes delivery and
+        /// other addresses, use the overload that takes a criterion.
+        /// </summary>
         public static IEnumerable<Endereco> MorfarCollection(this IEnumerable<EnderecoDto> enderecosDto, bool entrega = false)
+        {
+            return enderecosDto.MorfarCollection(x => entrega);
+        }
+
+        /// <summary>
+        /// Asks criterioEntrega about each address separately, so one list can hold both delivery
+        /// and other addresses.
+        /// </summary>
+        public static IEnumerable<Endereco> MorfarCollection(this IEnumerable<EnderecoDto> enderecosDto, Func<EnderecoDto, bool> criterioEntrega)
         {
             // Placeholder entries become null in Morfar and are dropped here, so the result can be
             // shorter than the input.
-            return enderecosDto.ToListEmptyWhenNull().Select(x => x.Morfar(entrega)).Where(x => x.IsNotNull()).ToList();
+            return enderecosDto.ToListEmptyWhenNull().Select(x => x.Morfar(criterioEntrega)).Where(x => x.IsNotNull()).ToList();
         }
     }
 }
